When an import mapping is built, a spreadsheet column with more than 20 distinct values gets none of them listed, so its values cannot be mapped one by one. Code that creates the generator should be able to choose that limit, with 20 staying the default.

CreateExcelProperties calls FillExistingValues for a column only when its ExistingRepresentableValues count is at most 20. The cut-off is all or nothing: a column with 20 values has them listed, while one with 21 ends up with an empty list. The number is a literal in the condition, so code that knows its spreadsheets hold longer value sets, such as a list of teams or components, has no means of raising it. Someone mapping such a column probably sees nothing to assign.

I want the limit to be a public settable property on the generator, next to ExcelRowGroupLevelDepth. Callers already set that one through an object initializer, so a second option of the same shape fits how the class is used, and the constructor signature stays as it is. Simply raising the literal would change what every import dialog shows, and a very long value list is presumably what the limit is meant to prevent. An initializer of 20 on the property keeps present callers on the same behaviour.

CreateExcelProperties is static today and so cannot read an instance property. I make it an instance method rather than pass the number through as an argument; it is private, so nothing outside the class is affected. Its summary states the figure 20 as fixed and has to describe the configurable limit instead. The comparison stays inclusive. With the default, 20 values are listed and 21 are not, exactly as now. With the limit set to 50, the column with 21 values is filled, and one with 51 still gets an empty list. A limit of 0 lists no values for any column, which is a reasonable way to switch the listing off, so I add no range check.

A test should pin down both sides of the default boundary, 20 and 21, and the same pair around a custom limit. The property has to be set before Generate runs, which an initializer guarantees. It still has to be checked that the cells service does not cap the distinct values itself, since that would hide the effect of a higher limit.

@@ -55,6 +55,15 @@
         /// </value>
         public int ExcelRowGroupLevelDepth { get; set; }
 
+        /// <summary>
+        /// Gets or sets the highest number of distinct cell values a column may have for its values to be listed.
+        /// A column with more values gets an empty list. Must be set before Generate is called.
+        /// </summary>
+        /// <value>
+        /// The inclusive limit per column, 20 by default; 0 lists no values at all.
+        /// </value>
+        public int MaxExistingValuesPerColumn { get; set; } = 20;
+
         #endregion
 
         #region constructor
@@ -477,9 +486,10 @@
 
         /// <summary>
         /// One view per column with its index and header; distinct values are listed only when the
-        /// column has at most 20 representable values, so a column with 21 gets an empty list.
-        /// </summary>
-        private static ViewDataCollection<ExcelPropertyViewData> CreateExcelProperties(IEnumerable<ColumnInfo> columnInfos)
+        /// column has at most MaxExistingValuesPerColumn representable values, so with the default
+        /// of 20 a column with 21 gets an empty list.
+        /// </summary>
+        private ViewDataCollection<ExcelPropertyViewData> CreateExcelProperties(IEnumerable<ColumnInfo> columnInfos)
         {
             var viewCollection = new ViewDataCollection<ExcelPropertyViewData>();
 
@@ -493,7 +503,7 @@
                 };
 
                 // Just add existing values and labels if there aren't many unique values
-                if (columnInfo.ExistingRepresentableValues.Count() <= 20)
+                if (columnInfo.ExistingRepresentableValues.Count() <= MaxExistingValuesPerColumn)
                 {
                     FillExistingValues(columnInfo, excelPropertyViewData);
                 }
